A label's anchor is worked out only once, when the label is created. If the linked object is moved or reshaped later, the label keeps pointing at the old place. Genera does not help, because it only labels objects that have none yet. Users need a list command, next to Genera, that brings the labels of the current view back onto their objects and keeps the offset each text has from its anchor. Labels whose object or geometry is gone must be left alone and counted in a closing message. Genera and newly created labels must behave as today.

The anchor of a label is computed in a single place, inside add. That code copies the target's X, Y and Z onto the label, looks at the target's geometry type, derives a point from it, and saves two points: the anchor itself and the anchor shifted by DistanzaX and DistanzaY of the style. After that, nothing in this code relates the saved points to the target again.

The link to the object therefore survives a move, but the position does not. The label still knows which object it belongs to, while its saved points describe where that object was on the day the label was made. moveLocation is deliberately empty, so a move request does not shift the saved points either. Genera adds a label only for objects that have none yet, so running it again leaves a stale label as it is.

With numbers, take a point target at (10, 20) and a style with DistanzaX 2 and DistanzaY 3. add saves (10, 20) and (12, 23). If the target then moves to (40, 25), the saved points are still (10, 20) and (12, 23), so the leader points at empty space. With the new command the anchor is computed again as (40, 25), the difference from the first saved point is 30 and 5, and the saved points become (40, 25) and (42, 28).

I shift every saved point by the same difference instead of rebuilding the two points from the style. Rebuilding would be shorter, but it would throw away any placement that the user has given the text. If the second point stands at (15, 30) because somebody chose that spot, the same move of the target gives (45, 35), and the text keeps its distance of 5 and 10 from the anchor. Rebuilding would put it at (42, 28) and lose that choice.

The alternative is to delete the labels and let Genera create them again. That loses more than the text placement, because add also sets the arrow size and text scale from its arguments, so individual changes to those would disappear. Making labels follow their object automatically would need a notification from the object when it moves, and I see nothing in this class that receives one. An explicit command fits the way Genera already works.

The anchor rule must exist only once, otherwise creation and repositioning could drift apart. I move the branch over "puntuale", "lineare" and "areale" out of add into calcAncora, and add calls it. The branches and their order stay the same, and any other geometry kind still yields a default point3D, so a new label gets the same two points as before. The copying of X, Y and Z moves into copiaPosizione in the same way, because the label's own position goes stale together with the anchor.

Existing labels need a check that creation does not have. A line target without a usable geometry would make calcAncora index a null result, and an unknown geometry kind would yield a default point and drag the label there. I do not want to change what add does in those cases, so the check goes into a separate method, hasAncora. It accepts point targets, requires saved coordinates for the other kinds, requires a non-null result from calcGeometry for lines, and rejects any unrecognised kind.

A label is also skipped when getElemento returns null, which is the case of a link that no longer resolves. I do not delete such a label: that decision belongs to the user, and a command that repositions things should not remove them. Both kinds of skipped label are counted, and the closing message gives the number moved and the number skipped, so the user can tell that something was left behind.

The command works on the view held in cadView, as Genera does, and compares each label's LinkView with the link view of the current draw mode. Labels belonging to other views are passed over without being counted. I use the draw mode number of that view directly, so LinkView does not have to be parsed again for every label. When cadView is null, a message says that no view is active, because a command that silently does nothing would look broken.

The comparison with the saved anchor uses a tolerance of 1e-6. Saved coordinates may lose a few digits on the way to storage and back, and an exact comparison could then report labels as moved on every run. The tolerance only decides whether the points are saved again and whether the label is counted. Small differences cannot accumulate, because each run compares against the target itself and not against the previous run.

The label's X, Y and Z are copied even when the anchor has not changed, since a target can change its elevation without moving in the plane. For the same reason I redraw every label that has a valid target, not just the shifted ones. A line can rotate about its middle and keep the same anchor, and a label whose text is aligned with that line probably needs drawing again. The cost is one redraw per label of the view, which seems acceptable for a command that the user starts by hand.

In getCommands the new entry goes in after Genera and takes dic.Count + 1 at that point. Genera keeps its number, and the new command gets the next one. It uses the same flags and the same icon as Genera, because 1056 is an icon number already in use here. ExecuteAction finds the command by its title, so it needs one more branch before the fallback to the base class. The title must not clash with a base command, since dic.Add would throw, but a clash is unlikely and quick to check.

Nothing changes for code that creates labels. The program registers the class with new csiEtichetta(this) and loads rows with new csiEtichetta(this, index), and neither constructor is touched. The signature of add stays the same too. The saved format is still a list of points for a draw mode, so existing labels can be repositioned without any conversion. The comments at the top of the class and on cadView should mention the second command, because they describe what Genera does with the view.

Tests should pin down the two examples above: a plain label that goes from (10, 20) and (12, 23) to (40, 25) and (42, 28), and one with hand-placed text that ends at (45, 35). A second run straight after the first should report zero labels moved. A label with a broken link and a label on a line without geometry should both keep their points and be counted as skipped, while a label of another view should keep its points and not be counted at all. Finally, labels created through add for point, line and area targets should get the same points as they do now.

@@ -4,7 +4,8 @@
  * an anchor from the target's geometry type and stores two points: the anchor, and the anchor
  * shifted by the style's offsets. The Genera command uses the object named by _DefaultLink to pick
  * an object type, then adds labels in the static cadView for each object of that type that has
- * none yet. Each time getShape2D runs, it rebuilds Descrizione by parsing the style's template
+ * none yet. The Riposiziona command brings the labels of that view back onto their linked objects.
+ * Each time getShape2D runs, it rebuilds Descrizione by parsing the style's template
  * against the linked object. Every polyline vertex operation throws NotSupportedException.
  */
 using System;
@@ -22,7 +23,8 @@
         public static string _DefaultLinkView = "";
         /// <summary>
         /// generate searches for objects only while this view is set; when it is null, Genera
-        /// creates nothing.
+        /// creates nothing. Riposiziona handles only the labels of this view, and shows a message
+        /// when it is null.
         /// </summary>
         public static IEdsCADView cadView = null;
         /// <summary>
@@ -143,40 +145,84 @@
 
             obj.setVar("TipoElemento", elem.objectName());
             obj.setVar("Posizione", elem.getLinkName());
-            // The label's own X, Y and Z copy the target's position in the same draw mode.
-            obj.setX(drawmode, elem.getX(drawmode));
-            obj.setY(drawmode, elem.getY(drawmode));
-            obj.setZ(drawmode, elem.getZ(drawmode));
+            obj.copiaPosizione(elem, drawmode);
 
             obj.setVar("DimFreccia", dimFreccia);
             obj.setVar("ScalaTesto", dimText);
 
             // Calcolo la posizione dell'etichetta
+            point3D coord = calcAncora(elem, drawmode);
+            // Anchor (10, 20) with style offsets DistanzaX 2 and DistanzaY 3 stores the points
+            // (10, 20) and (12, 23).
+            point3D[] coords = { new point3D(coord.x, coord.y), new point3D(coord.x + stile.DistanzaX, coord.y + stile.DistanzaY) };
+
+            obj.saveCoords(drawmode, coords);
+            component.addNewObject(obj);
+            return obj;
+        }
+        private static point3D calcAncora(csiProduct elem, int drawmode)
+        {
             point3D coord = new point3D();
-            string type = csiObject.getGraphType(Convert.ToInt16(drawmode));
+            string geometria = elem.getGeometryType(csiObject.getGraphType(Convert.ToInt16(drawmode)));
             // Point targets use their X and Y, line targets use elements 1 and 2 of calcGeometry's
             // result, and area targets use getBaricentro. Any other geometry kind leaves coord at
             // a default-constructed point3D.
-            if (elem.getGeometryType(type).Equals("puntuale"))
+            if (geometria.Equals("puntuale"))
             {
                 coord.x = elem.getX(drawmode);
                 coord.y = elem.getY(drawmode);
             }
-            else if (elem.getGeometryType(type).Equals("lineare"))
+            else if (geometria.Equals("lineare"))
             {
                 double[] geom = csiRappresentazioneMultiLinea.calcGeometry(elem.loadCoords(drawmode));
                 coord.x = geom[1];
                 coord.y = geom[2];
             }
-            else if (elem.getGeometryType(type).Equals("areale"))
+            else if (geometria.Equals("areale"))
                 coord = csiRappresentazioneArea.getBaricentro(elem.loadCoords(drawmode));
-            // Anchor (10, 20) with style offsets DistanzaX 2 and DistanzaY 3 stores the points
-            // (10, 20) and (12, 23).
-            point3D[] coords = { new point3D(coord.x, coord.y), new point3D(coord.x + stile.DistanzaX, coord.y + stile.DistanzaY) };
-
-            obj.saveCoords(drawmode, coords);
-            component.addNewObject(obj);
-            return obj;
+            return coord;
+        }
+        // True when calcAncora can work out a real anchor from the target's geometry.
+        private static bool hasAncora(csiProduct elem, int drawmode)
+        {
+            string geometria = elem.getGeometryType(csiObject.getGraphType(Convert.ToInt16(drawmode)));
+            if (geometria.Equals("puntuale"))
+                return true;
+            point3D[] punti = elem.loadCoords(drawmode);
+            if (punti == null || punti.Length == 0)
+                return false;
+            if (geometria.Equals("lineare"))
+                return csiRappresentazioneMultiLinea.calcGeometry(punti) != null;
+            return geometria.Equals("areale");
+        }
+        // The label's own X, Y and Z copy the target's position in the same draw mode.
+        private void copiaPosizione(csiProduct elem, int drawmode)
+        {
+            setX(drawmode, elem.getX(drawmode));
+            setY(drawmode, elem.getY(drawmode));
+            setZ(drawmode, elem.getZ(drawmode));
+        }
+        // Puts the first stored point back on the anchor and shifts the others by the same amount,
+        // so the text keeps its offset. Returns true only when the points have moved.
+        private bool riposiziona(csiProduct elem, int drawmode)
+        {
+            copiaPosizione(elem, drawmode);
+            point3D[] punti = loadCoords(drawmode);
+            if (punti == null || punti.Length == 0)
+                return false;
+            point3D ancora = calcAncora(elem, drawmode);
+            double dx = ancora.x - punti[0].x;
+            double dy = ancora.y - punti[0].y;
+            // Smaller differences are treated as rounding of the stored coordinates.
+            if (Math.Abs(dx) < 1e-6 && Math.Abs(dy) < 1e-6)
+                return false;
+            for (int i = 0; i < punti.Length; ++i)
+            {
+                punti[i].x += dx;
+                punti[i].y += dy;
+            }
+            saveCoords(drawmode, punti);
+            return true;
         }
         /// <summary>
         /// Empty, so a move request leaves the stored coordinates unchanged.
@@ -223,6 +269,17 @@
             action.bSend2obj = true;
             action.icon = 1056;
             action.title = "Genera";
+            action.bDataListView = true;
+            action.bDataTreeView = false;
+            action.bListAction = true;
+            action.bNoObjAction = true;
+            dic.Add(action.title, action);
+
+            action = new csiActionCommand(component, this);
+            action.cmd = dic.Count + 1;
+            action.bSend2obj = true;
+            action.icon = 1056;
+            action.title = "Riposiziona";
             action.bDataListView = true;
             action.bDataTreeView = false;
             action.bListAction = true;
@@ -254,6 +311,11 @@
                     else
                         csiActionCommand.ShowMessage(component, this, "Non esistono stili etichetta per i " + obj.objectListName());
                 }
+                return true;
+            }
+            else if (key.Equals("Riposiziona"))
+            {
+                riposizionaEtichette();
                 return true;
             }
             else
@@ -300,6 +362,40 @@
                 }
             }
         }
+        private void riposizionaEtichette()
+        {
+            if (cadView == null)
+            {
+                csiActionCommand.ShowMessage(component, this, "Nessuna vista attiva");
+                return;
+            }
+            csiDrawMode mode = cadView.getCsiDrawMode();
+            string vista = mode.getLinkView() ?? "";
+            int spostate = 0;
+            int saltate = 0;
+            csiObject[] objs = component.getObjects(csiType());
+            if (objs != null)
+            {
+                foreach (csiObject obj in objs)
+                {
+                    csiEtichetta etichetta = obj as csiEtichetta;
+                    if (etichetta == null || !vista.Equals(etichetta.LinkView))
+                        continue;
+                    // Labels with a broken link or a target without geometry stay as they are.
+                    csiProduct elem = etichetta.getElemento();
+                    if (elem == null || !hasAncora(elem, mode.drawmode))
+                    {
+                        saltate++;
+                        continue;
+                    }
+                    if (etichetta.riposiziona(elem, mode.drawmode))
+                        spostate++;
+                    // Redrawn even when not shifted: a line can turn around an unchanged anchor.
+                    etichetta.redraw();
+                }
+            }
+            csiActionCommand.ShowMessage(component, this, "Etichette riposizionate: " + spostate + ", saltate: " + saltate);
+        }
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
         {
             // Descrizione is cleared first, so it stays empty when the style is missing or when
